Dragon pearl lookups in DragPearlManager_bw get slower as the DragonBall table grows. Finding a pearl by id, or asking for the highest id, lowest id or pearl count of a ball type, walks the pearl list and reads table fields for each entry, every time, although those values are settled once the table is loaded. We want these queries to cost about the same whatever the table size, with the same answers as today, including for unknown ids and types. Querying before Init() must still fail, though the exception type may differ.

The four queries I care about are GetDragonPearl_bw, MaxDragPoint, SmallDragPoint and GetCount. Each one asks ExlDataMgr.DragonBall for its row count and then walks _dragonPearlList from the start, casting each entry and calling GetDragonPearlNumber or GetType on it. The id lookup can stop early when it finds a match, but the three type queries always go through every row, because they cannot know whether a later pearl belongs to the type.

The walk itself is cheap; what it does at each step is less so. Both getters read a table field through the pearl's row, and that probably involves a lookup and a conversion rather than a plain field access. How much a single read costs still has to be checked, but the number of reads follows directly from the loops, and it grows with the table even when the question concerns only a handful of pearls.

Take a table of 60 rows with ids 1 to 60 in row order, where type 2 owns ids 10 to 14. GetDragonPearl_bw(14) reads the id column 14 times before it returns. GetCount(2) reads the type column 60 times to answer 5. MaxDragPoint(2) reads the type 60 times and the id 10 more times, since every match is read once to compare and, with ascending ids, once again to store, and it answers 14. SmallDragPoint(2) makes 60 type reads and 6 id reads to answer 10.

These calls are probably made in clusters: lighting a pearl or working out the next one needs the pearl itself plus the limits of its type, and a screen that draws every pearl with its parent probably looks up one pearl per pearl drawn. In that last case the id scan turns into quadratic work. That is why I treat this as the hot path of the manager and not as a tidy-up.

The answers depend only on the Id and BallType columns of the pearls that Init() puts in the list. Nothing in the four queries looks at Active or any other changing state, so the results can be worked out once. I let Init() finish by building two dictionaries: _pearlById, from id to pearl, and _pearlTypes, from ball type to a small record of highest id, lowest id and count. Each query then becomes a single TryGetValue.

With the same 60 rows, the build reads the id and the type of each pearl once, which is 120 reads in total. After that GetDragonPearl_bw(14) returns the same object with no table read, and the type queries for type 2 return 14, 10 and 5 from one record. The three type queries alone cost 196 reads per round today, so the build pays for itself on the first round that asks all three.

I considered filling the tables lazily, on the first query for each id or type. That spreads the cost, but it leaves a full scan behind every first miss, and an unknown id would need its own remembered answer or it would scan each time. Building everything in one pass is simpler and makes a miss as cheap as a hit. Hoisting the row count or trimming the repeated reads inside the loops would shave a constant and keep the growth, so it is not worth doing instead.

The type records need care with their starting values. MaxDragPoint begins at -1 and SmallDragPoint begins at 10000, and both only move on a strict comparison. So a type whose ids all lie above 10000 gets 10000 as its lowest id today, odd as that is. I start MaxId at -1 and MinId at 10000 and use the same strict comparisons, so even that case keeps its answer. A type with no pearls, say 99, has no record, and the queries fall back to -1, 10000 and 0, which is exactly what the loops give.

Duplicate ids are the matching concern for the id table. The scan returns the first entry in row order, so a plain indexer assignment would silently switch to the last one, and a bare Add would throw on a table that loads today. I therefore add an id only when it is not yet present. The type record still counts every pearl, duplicates included, as GetCount does now.

Where the build sits inside Init() matters too. The method ends by adding keys 1 to 17 to _dragonPearlPointList and _dragonPearlGetList, and a second call throws at the first of those adds. I place the build after that loop, so a repeated call fails before it reaches the tables. The scans only consider as many entries as the table has rows, so pearls appended by a failed second call are ignored today, and they stay ignored because the tables still describe the first run.

Calling a query before Init() is the one place where behaviour shifts. Today the list is empty at that point, so with a populated table the first index into it throws an out-of-range exception. I leave both dictionaries null until Init() builds them, so the query still fails, now with a null reference. Starting them empty would have been friendlier on the surface, but it would answer null or -1 for pearls that do exist, and that mistake is much harder to spot. The one narrower case is a table reporting no rows before Init(): that returns a default today and would throw, and I accept it as part of the same misuse.

Reading the columns during Init() also means a row with an unreadable Id or BallType shows itself there and not at the first query that reaches it. Since every type query already reads BallType on all rows, and the highest and lowest id queries read Id on every match, such a table could not answer all of them today either, so I am comfortable with the earlier failure. One assumption remains to be checked: that nobody binds a pearl to a different row after loading, because the tables would then keep the old id. It would be strange use, and probably does not happen.

Public names and signatures stay as they are. Game creates the manager with a parameterless constructor, and that keeps working because the tables are created in Init() and not passed in. _dragonPearlList also remains, in row order, as the source from which the tables are built. The comments that describe a linear scan stop being true, so I reword them, and the overview at the top of the file now mentions lookup tables along with lists.

A test should load a small table through Init() and compare all four queries with a straightforward scan over the pearls, for every id and type present plus an unknown one, expecting null, -1, 10000 and 0 for the unknown. I would add a table with a repeated id to pin down that the first row wins while both rows are counted, and a check that a second Init() throws and leaves the earlier answers intact. A query before Init() should be pinned only as failing, without tying the test to an exception type.

@@ -5,9 +5,9 @@
  * their fields from ExlDataMgr table rows, either directly by row number or through
  * GameDataBase_bw's InitExlData and GetExlRowField. Managers are filled from server structures
  * through their Init methods and then queried by UI code. The dragon pearl and alchemy managers
- * must run their table-driven Init before any lookup, because later methods index the lists it
- * builds. Server time from Game.GainServerTimeInMills_bw drives both item expiry and chat
- * throttling.
+ * must run their table-driven Init before any lookup, because later methods read the lists and
+ * lookup tables it builds. Server time from Game.GainServerTimeInMills_bw drives both item expiry
+ * and chat throttling.
  */
 using System;
 using System.Collections.Generic;
@@ -854,10 +854,30 @@
 public class DragPearlManager_bw
 {
     /// <summary>
-    /// Pearl entries built from DragonBall rows 1..n in row order; lookups scan it by the Id
-    /// column.
+    /// Pearl entries built from DragonBall rows 1..n in row order; lookups by id or type go
+    /// through _pearlById and _pearlTypes instead of scanning it.
     /// </summary>
     private ArrayList _dragonPearlList;
+    /// <summary>
+    /// First pearl in row order for each Id; null until Init() has built it.
+    /// </summary>
+    private Dictionary<int, DragonPearl_bw> _pearlById;
+    /// <summary>
+    /// Id limits and pearl count per BallType; null until Init() has built it.
+    /// </summary>
+    private Dictionary<int, PearlTypeInfo> _pearlTypes;
+
+    /// <summary>
+    /// Summary of the pearls of one type; the start values match what MaxDragPoint and
+    /// SmallDragPoint return for a type without pearls.
+    /// </summary>
+    private class PearlTypeInfo
+    {
+        public int MaxId = -1;
+        public int MinId = 10000;
+        public int Count = 0;
+    }
+
     /// <summary>
     /// Entries built from DragonBallReward row numbers and searched by GetStarTop.
     /// </summary>
@@ -943,20 +963,14 @@
 
 
     /// <summary>
-    /// Linear scan of the first DragonBall-row-count entries by Id; returns null when nothing
-    /// matches, which DragonPearlBase_bw treats as a missing parent.
+    /// Returns the first pearl in row order with this Id, or null when nothing matches, which
+    /// DragonPearlBase_bw treats as a missing parent.
     /// </summary>
     public DragonPearl_bw GetDragonPearl_bw(int id)
     {
-        DragonPearl_bw dragonpearl = null;
-        int n = ExlDataMgr.DragonBall.GetRowCount();
-        for (int i = 0; i < n; i++)
-        {
-            dragonpearl = _dragonPearlList[i] as DragonPearl_bw;
-            if (dragonpearl.GetDragonPearlNumber() == id)
-                return dragonpearl;
-        }
-        return null;
+        DragonPearl_bw dragonpearl;
+        _pearlById.TryGetValue(id, out dragonpearl);
+        return dragonpearl;
     }
 
     /// <summary>
@@ -1031,22 +1045,8 @@
     /// </summary>
     public int MaxDragPoint(int Type)
     {
-        int max = -1;
-        DragonPearl_bw tem = null;
-        int n = ExlDataMgr.DragonBall.GetRowCount();
-        for (int i = 0; i < n; i++)
-        {
-            tem = null;
-            tem = _dragonPearlList[i] as DragonPearl_bw;
-            if (tem.GetType() == Type)
-            {
-                if (tem.GetDragonPearlNumber() > max)
-                {
-                    max = tem.GetDragonPearlNumber();
-                }
-            }
-        }
-        return max;
+        PearlTypeInfo info;
+        return _pearlTypes.TryGetValue(Type, out info) ? info.MaxId : -1;
     }
     
     /// <summary>
@@ -1096,39 +1096,14 @@
     /// </summary>
     public int SmallDragPoint(int Type)
     {
-        int small = 10000;
-        DragonPearl_bw tem = null;
-        int n = ExlDataMgr.DragonBall.GetRowCount();
-        for (int i = 0; i < n; i++)
-        {
-            tem = null;
-            tem = _dragonPearlList[i] as DragonPearl_bw;
-            if (tem.GetType() == Type)
-            {
-                if (tem.GetDragonPearlNumber() < small)
-                {
-                    small = tem.GetDragonPearlNumber();
-                }
-            }
-        }
-        return small;
+        PearlTypeInfo info;
+        return _pearlTypes.TryGetValue(Type, out info) ? info.MinId : 10000;
     }
     
     public int GetCount(int type)
     {
-        int count = 0;
-        DragonPearl_bw tem = null;
-        int n = ExlDataMgr.DragonBall.GetRowCount();
-        for (int i = 0; i < n; i++)
-        {
-            tem = null;
-            tem = _dragonPearlList[i] as DragonPearl_bw;
-            if (tem.GetType() == type)
-            {
-                count++;
-            }
-        }
-        return count;
+        PearlTypeInfo info;
+        return _pearlTypes.TryGetValue(type, out info) ? info.Count : 0;
     }
     
     /// <summary>
@@ -1197,6 +1172,38 @@
         {
             _dragonPearlPointList.Add(i, -1);
             _dragonPearlGetList.Add(i, 0);
+        }
+        // Kept last, so a repeated call throws above before it can touch the lookup tables.
+        IndexPearls();
+    }
+
+    /// <summary>
+    /// Reads Id and BallType of every pearl once and builds the tables behind the id and type
+    /// lookups. For a repeated Id the first row wins, but every row counts towards its type.
+    /// </summary>
+    private void IndexPearls()
+    {
+        _pearlById = new Dictionary<int, DragonPearl_bw>();
+        _pearlTypes = new Dictionary<int, PearlTypeInfo>();
+        foreach (DragonPearl_bw pearl in _dragonPearlList)
+        {
+            int id = pearl.GetDragonPearlNumber();
+            if (!_pearlById.ContainsKey(id))
+                _pearlById.Add(id, pearl);
+
+            // GetType here is the DragonBall BallType column, not the runtime type.
+            int type = pearl.GetType();
+            PearlTypeInfo info;
+            if (!_pearlTypes.TryGetValue(type, out info))
+            {
+                info = new PearlTypeInfo();
+                _pearlTypes.Add(type, info);
+            }
+            if (id > info.MaxId)
+                info.MaxId = id;
+            if (id < info.MinId)
+                info.MinId = id;
+            info.Count++;
         }
     }
 }
